When the company saved from an earlier login is no longer in the server's company list, the login form keeps that code hidden behind an empty company box. Logging in then fails as if the ID or password were wrong. The form should treat such a company as not chosen and ask for one.

The constructor copies the stored COMP_CD from the registry into lookUpEdit_COMP_CD.EditValue before any list exists. In Shown, the company list from U3GetCompanyListForLogin is bound with SetLookup. When the stored code matches a row, the lookup shows that company. When it no longer matches, for example because the company was removed or renamed, the box shows nothing but EditValue still holds the old code.

LoginProc reads EditValue, sees a non-empty value and sends it to tryLogin. The server finds no matching user row, so the user gets MSG_1, the wrong-ID-or-password message, for a company they cannot even see. The focus logic adds to this. It only looks at the ID text, so it puts the cursor on the password box and never on the company. The company name tryLogin takes from the lookup text would probably be empty as well.

I want to check the stored value right after binding, against the COMP_CD column of RD0.TableData. If nothing matches, I set EditValue to null so the box honestly shows no company. I compare both sides trimmed, because the registry value is stored trimmed and the server column may be padded. I use a plain loop over the rows rather than LINQ on the DataTable, since the file uses no DataTable extensions. I also guard against a null TableData. Validating at login time instead would still show an empty box with a hidden value, so clearing it on bind is the better fix. The debug branch comes after this check and still forces "0001", so debug mode is unchanged. The focus logic gains one leading case: when the company is empty, focus goes to lookUpEdit_COMP_CD first. That keeps the comment about focusing the first field that still needs input true.

Example: the registry holds "0003" and the list has "0001" and "0002". Today the box is blank, focus lands on the password box, and logging in shows MSG_1. With the change, EditValue becomes null, focus lands on the company lookup, and pressing login shows MSG_2, asking the user to select a company. A stored "0001" still matches, stays selected, and focus goes to the ID or the password box as before. A test should cover both the stale code and the matching code.

@@ -206,6 +206,31 @@
                         false
                     );
 
+                    // A stored company that is not in the list is cleared, so no hidden code is sent.
+                    String storedComp = UtilClass.toStr(this.lookUpEdit_COMP_CD.EditValue, "").Trim();
+
+                    if (UtilClass.isNull(storedComp) == false)
+                    {
+                        bool found = false;
+
+                        if (RD0.TableData != null)
+                        {
+                            foreach (DataRow compRow in RD0.TableData.Rows)
+                            {
+                                if (UtilClass.toStr(compRow["COMP_CD"], "").Trim().Equals(storedComp))
+                                {
+                                    found = true;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (found == false)
+                        {
+                            this.lookUpEdit_COMP_CD.EditValue = null;
+                        }
+                    }
+
                     // Debug mode prefills the company and the credentials and puts focus on the
                     // password box. The registry is not updated for these values at login.
                     if (ConstClass._DEBUG_MODE == true)
@@ -218,7 +243,11 @@
                     else
                     {
                         // Focus goes to the first field that still needs typing.
-                        if (this.textEdit_LOGIN_ID.Text.Trim().Equals(""))
+                        if (UtilClass.isNull(this.lookUpEdit_COMP_CD.EditValue) == true)
+                        {
+                            this.lookUpEdit_COMP_CD.Focus();
+                        }
+                        else if (this.textEdit_LOGIN_ID.Text.Trim().Equals(""))
                         {
                             this.textEdit_LOGIN_ID.Focus();
                         }
